Planar YCbCr TIFFs with chroma subsampling cannot be opened. A page with PlanarConfiguration 2 and a YCbCrSubSampling other than 1 x 1 is rejected as "Unsupported layout of subsampled TIFF YCbCr data". In such files the Cb and Cr planes are legitimately stored at reduced resolution: one chroma sample per subsampling block, with one chunk per luma chunk.

These pages should decode like their chunky counterparts, chroma repeated over the pixels it covers, at whatever integer depth they use and with the predictor honoured. Chunky subsampled pages and every other layout should behave exactly as today.

Today ReadLayout reads YCbCrSubSampling for non-JPEG YCbCr pages and then refuses any subsampled page that is not chunky, three-sampled and 8-bit. The reason given in the comment is ExpandYCbCrUnits. That routine takes apart the interleaved units of subH * subV luma bytes followed by one Cb and one Cr byte. For chunky data that restriction is honest, because the unit layout really is byte-based.

For separate planes there are no units at all. The luma plane is an ordinary full-resolution plane. The Cb and Cr planes are ordinary sample rows too, only narrower and shorter: a chroma chunk covering a 16 x 8 area with 2 x 2 subsampling holds 8 x 4 samples. So the rejection of planar == 2 is not forced by anything this decoder lacks. It turns valid files into an exception.

The decoder already has the right shape for the fix. Every plane is kept at full resolution, one sample per pixel, and GetSample, ToBgra and the YCbCr colour mapping read those planes without knowing how chunks were stored. I want to keep that invariant instead of teaching the colour code about reduced planes. So a reduced chroma chunk is decoded at its stored size and then widened to the full chunk size. After that, PlaceChunk, clipping and everything downstream are untouched.

One alternative is to size the chroma planes themselves at reduced resolution and divide coordinates in GetSample. That would spread the special case into samplePlane lookups, planeRowBytes and the hot per-pixel path. It would also make the later planes differ in geometry from what PlaceChunk assumes. Widening per chunk keeps the change local to DecodeChunk plus a helper. It also mirrors what ExpandYCbCrUnits already does for chunky data, which repeats one Cb/Cr pair over every pixel of its unit. Nearest replication therefore gives planar and chunky files identical colour for identical content.

In DecodeChunk I split the existing subsampled flag into two meanings. Unit-packed data is subsampled chunky data, which keeps the unit byte count, the one-row predictor call and ExpandYCbCrUnits. A reduced plane is subsampled planar data on a plane above 0; because ReadLayout demands exactly three samples, those are Cb and Cr. For a reduced plane I compute a decoded width and row count as ceilings of the chunk's width and rows divided by subH and subV, plus a decoded row byte count from planeBits. The decompressors, CCITT, CodecToRaw and both predictors all receive these decoded dimensions. For every other plane and layout they equal the old encWidth, encRows and rowBytes, so nothing changes there.

The predictor detail matters. Horizontal differencing in a chroma plane runs along the stored, narrower rows. Undoing it over full-width rows would smear values across row boundaries. UndoFloatPredictor likewise gets the decoded width, because it uses the width to de-interleave bytes per row.

The expected buffer size now comes from the decoded dimensions. The upsampled buffer is rowBytes * encRows, which is at least as large, so the overflow check tests that product as well. Without it a huge reduced chunk could pass the first check while its widened form overflowed the array size.

The widening helper takes row y from reduced row y / subV and column x from reduced column x / subH. With ceiling sizes, the last partial block at an odd edge maps to a real stored sample rather than past the end. Whole-byte samples are copied byte for byte. That keeps whatever byte order the chunk was stored in: file order for the plain codecs and the fixed order CodecToRaw writes through PutBits. GetSample therefore reads them exactly as it reads an unreduced plane. Depths that are not whole bytes go through PutBits with a bit reader. That is also why the planar branch of the ReadLayout check needs no depth restriction, unlike the chunky one.

The bit reader is the loop GetSample already contains for unaligned samples. I move it into a static ReadBits next to PutBits and let GetSample call it, so reading and writing packed MSB-first bits each live in one place. GetSample returns the same value as before for every position.

The ReadLayout check keeps planar == 1 for the chunky case, not planar != 2. That way an out-of-range PlanarConfiguration value on a subsampled page is still rejected, as the old planar != 1 test did. The planar branch requires samplesPerPixel == 3. A fourth alpha plane's subsampling is not defined by the scheme, so such pages keep the existing message.

Example: an 8-bit planar YCbCr page 100 x 50, RowsPerStrip 16, subsampling 2 x 2, no compression. Today ReadLayout throws before any chunk is read. With the new lines, plane 0 strips decode as 100 x 16, 1600 bytes each, as before. Each Cb or Cr strip decodes as 50 x 8, 400 bytes, and is widened to 1600 bytes. The last strip at y0 = 48 has 2 luma rows, so its chroma strip is 50 x 1, 50 bytes, widened to 200. The pixel at (37, 21) then takes Cb from reduced column 18 of reduced row 2 of the second strip, which is image chroma row 10.

A second case: a width of 101 gives a decoded chroma width of 51, and pixel column 100 reads reduced column 50, the last stored sample. A chunky 2 x 2 page behaves as before. Unit-packed stays true, the decoded dimensions equal the chunk dimensions, and ExpandYCbCrUnits still runs. A planar page whose chroma was written at full size despite a subsampling tag will now be misread. Today it throws, so no file that decodes today changes.

Tests should pin down a planar 8-bit 2 x 2 strip image with odd width and height whose output matches the equivalent chunky encoding. They should cover a tiled planar image with 4 x 2 subsampling, and a planar 16-bit image in a big-endian file to check byte order through the copy path. Horizontal predictor on the chroma planes and LZW-compressed chroma strips need cases too. A planar four-sample subsampled page must still raise "Unsupported layout of subsampled TIFF YCbCr data", and unsubsampled planar YCbCr must decode unchanged.

@@ -168,9 +168,12 @@
             if (subH is not (1 or 2 or 4) || subV is not (1 or 2 or 4))
                 throw new ImageDecodeException("Invalid TIFF YCbCr subsampling.");
             // ExpandYCbCrUnits works on bytes and writes three interleaved samples, so subsampled
-            // data must be 8-bit, chunky and three-sampled.
-            if ((subH > 1 || subV > 1)
-                && (samplesPerPixel != 3 || planar != 1 || bitsPerSample[0] != 8))
+            // chunky data must be 8-bit and three-sampled. Separate planes store Cb and Cr at
+            // reduced resolution and are widened sample by sample, so any depth works there as
+            // long as the page has exactly the three YCbCr samples.
+            bool chunkyOk = planar == 1 && samplesPerPixel == 3 && bitsPerSample[0] == 8;
+            bool planarOk = planar == 2 && samplesPerPixel == 3;
+            if ((subH > 1 || subV > 1) && !chunkyOk && !planarOk)
                 throw new ImageDecodeException("Unsupported layout of subsampled TIFF YCbCr data.");
         }
 
@@ -294,32 +297,41 @@
         int rowBytes = (int)(((long)encWidth * bits + 7) / 8);
 
         bool subsampled = subH > 1 || subV > 1;
+        // Chunky subsampled data is packed in YCbCr units. In separate planes the Cb and Cr
+        // chunks cover the same area as the luma chunk but hold one sample per subH x subV
+        // pixels: a 16 x 8 chunk with 2 x 2 subsampling stores 8 x 4 chroma samples.
+        bool unitPacked = subsampled && planar != 2;
+        bool reducedPlane = subsampled && planar == 2 && plane > 0;
+        int decWidth = reducedPlane ? (encWidth + subH - 1) / subH : encWidth;
+        int decRows = reducedPlane ? (encRows + subV - 1) / subV : encRows;
+        int decRowBytes = (int)(((long)decWidth * bits + 7) / 8);
         int unitsAcross = (encWidth + subH - 1) / subH;
         int unitsDown = (encRows + subV - 1) / subV;
-        // Subsampled data is stored in units of subH * subV luma bytes plus one Cb and one Cr
+        // Unit-packed data is stored in units of subH * subV luma bytes plus one Cb and one Cr
         // byte; a 16 x 8 chunk with 2 x 2 subsampling needs 8 * 4 units of 6 bytes, 192 bytes.
-        long expected = subsampled
+        long expected = unitPacked
             ? (long)unitsAcross * unitsDown * (subH * subV + 2)
-            : (long)rowBytes * encRows;
-        if (expected > int.MaxValue)
+            : (long)decRowBytes * decRows;
+        // A reduced plane is widened to the full chunk afterwards, so that size must fit too.
+        if (expected > int.MaxValue || (long)rowBytes * encRows > int.MaxValue)
             throw new ImageDecodeException("TIFF chunk is too large.");
         byte[] raw;
 
         switch (compression)
         {
             case 2 or 3 or 4:
-                raw = DecodeCcitt(input, encWidth, encRows, rowBytes);
+                raw = DecodeCcitt(input, decWidth, decRows, decRowBytes);
                 break;
             case 6 or 7:
                 // Compression 7 passes the JpegTables tag to the decoder together with each
                 // chunk's stream.
                 byte[]? tables = compression == 7 ? dir.GetBytes(TiffTags.JpegTables) : null;
                 CodecImage image = JpegDecoder.Decode(JpegDecoder.WithTables(tables, input), keepYcc: false);
-                raw = CodecToRaw(image, plane, encWidth, encRows, rowBytes);
+                raw = CodecToRaw(image, plane, decWidth, decRows, decRowBytes);
                 break;
             case 34712: // JPEG 2000
             case 33003 or 33005: // Aperio JPEG 2000
-                raw = CodecToRaw(Jpeg2000Decoder.Decode(input.ToArray()), plane, encWidth, encRows, rowBytes);
+                raw = CodecToRaw(Jpeg2000Decoder.Decode(input.ToArray()), plane, decWidth, decRows, decRowBytes);
                 break;
             default:
                 // The decompressors write into a buffer of exactly the expected size, so output
@@ -356,21 +368,25 @@
                 // In planar data each plane holds one sample, so the predictor runs over a single
                 // channel.
                 int predChannels = planar == 2 ? 1 : samplesPerPixel;
-                // Subsampled data is not laid out in pixel rows, so the whole buffer is passed as
-                // one row.
+                // Unit-packed data is not laid out in pixel rows, so the whole buffer is passed as
+                // one row. A reduced plane is predicted along its stored, narrower rows.
                 if (predictor == 2)
                     TiffCompression.UndoHorizontalPredictor(
-                        raw, subsampled ? 1 : encRows, subsampled ? raw.Length : rowBytes,
+                        raw, unitPacked ? 1 : decRows, unitPacked ? raw.Length : decRowBytes,
                         predChannels, bitsPerSample[plane], file.BigEndian);
                 else if (predictor == 3)
                     TiffCompression.UndoFloatPredictor(
-                        raw, encRows, rowBytes, predChannels, bitsPerSample[plane], encWidth, file.BigEndian);
+                        raw, decRows, decRowBytes, predChannels, bitsPerSample[plane], decWidth, file.BigEndian);
                 // Units are expanded to three bytes per pixel at full resolution, which matches
                 // the 8-bit chunky layout PlaceChunk expects.
-                if (subsampled)
+                if (unitPacked)
                     raw = ExpandYCbCrUnits(raw, encWidth, encRows, unitsAcross);
                 break;
         }
+
+        // Reduced chroma is widened to the full chunk so every plane keeps one sample per pixel.
+        if (reducedPlane)
+            raw = UpsamplePlane(raw, bits, decRowBytes, encWidth, encRows, rowBytes);
 
         // Rows below the image are dropped here; columns right of the image are clipped in
         // PlaceChunk.
@@ -512,6 +528,37 @@
         return samples;
     }
 
+    /// <summary>
+    /// Widens a Cb or Cr chunk stored at reduced resolution in its own plane to the full chunk
+    /// size, repeating each sample over the subH x subV pixels it stands for, as the chunky units
+    /// do in ExpandYCbCrUnits.
+    /// </summary>
+    private byte[] UpsamplePlane(byte[] reduced, int bits, int reducedRowBytes, int encWidth, int encRows, int rowBytes)
+    {
+        var full = new byte[rowBytes * encRows];
+        for (int y = 0; y < encRows; y++)
+        {
+            // Row y takes its samples from reduced row y / subV, and column x from x / subH.
+            int srcRow = y / subV * reducedRowBytes;
+            int dstRow = y * rowBytes;
+            if (bits % 8 == 0)
+            {
+                // Whole-byte samples are copied as stored, so the byte order GetSample expects is
+                // kept.
+                int bytes = bits / 8;
+                for (int x = 0; x < encWidth; x++)
+                    Array.Copy(reduced, srcRow + x / subH * bytes, full, dstRow + x * bytes, bytes);
+            }
+            else
+            {
+                for (int x = 0; x < encWidth; x++)
+                    PutBits(full, dstRow, (long)x * bits, bits,
+                        ReadBits(reduced, srcRow, (long)(x / subH) * bits, bits));
+            }
+        }
+        return full;
+    }
+
     private void PlaceChunk(byte[] raw, int plane, int x0, int y0, int encWidth, int rows, int rowBytes)
     {
         byte[] dst = planes[plane];
@@ -572,6 +619,15 @@
         }
     }
 
+    // Reads `count` bits at a bit position within a packed, MSB-first buffer.
+    private static ulong ReadBits(byte[] buf, int rowStart, long bitPos, int count)
+    {
+        ulong value = 0;
+        for (int b = 0; b < count; b++, bitPos++)
+            value = (value << 1) | (uint)(buf[rowStart + (int)(bitPos >> 3)] >> (7 - (int)(bitPos & 7))) & 1UL;
+        return value;
+    }
+
     // Reads the raw (unscaled) bits of sample `s` at pixel (x, y).
     private ulong GetSample(int x, int y, int s)
     {
@@ -587,10 +643,7 @@
             // codec-repacked samples, which PutBits wrote with the fixed order.
             return bits == 8 ? p[i] : TiffCompression.ReadSample(p, i, bits / 8, file.BigEndian && !SamplesRepacked);
         }
-        ulong value = 0;
-        for (int b = 0; b < bits; b++, bitPos++)
-            value = (value << 1) | (uint)(p[rowStart + (int)(bitPos >> 3)] >> (7 - (int)(bitPos & 7))) & 1UL;
-        return value;
+        return ReadBits(p, rowStart, bitPos, bits);
     }
 
     // Codec-decoded chunks are repacked with no file byte order applied.
